A Concat function in the mapping graph only ever joins its first two inputs. If the node has a param3 or later input with a link on it, that input is silently left out, and the mapping produces a shortened value with no sign of it. Concat should take any further numbered inputs, in order, after the first two. Those inputs are optional: one without a link adds nothing. One that is linked but cannot be turned into an expression should leave the whole concat without a result, as already happens for the first two. Two-input nodes must keep producing exactly the text they produce now.

The processor looks up exactly two literals on the node, param1 and param2, follows each one's PortFromElement to the upstream element, and formats the two results as concat({0},{1}). Nothing asks whether the node carries more inputs. A param3 with a link on it is never looked up, so its value disappears from the expression without an exception or a null to reveal it. For a mapping tool that is a poor failure, because the output looks valid and is merely too short.

Take a node where param1 is linked to an external field First, param2 to a ConstantString with value x, and param3 to an external field Last. By the pattern of the example comment beside the format call, the upstream results are 'First', constant("x")constant and 'Last'. Today the node gives concat('First',constant("x")constant) and 'Last' is lost. What I want is concat(concat('First',constant("x")constant),'Last'). The same node without param3, or with param3 left unlinked, must still give concat('First',constant("x")constant), character for character.

The obvious alternative is one flat call, concat(a,b,c). I decide against it because this class only ever emits concat with two arguments, and whatever reads the string further on may well count on that. Nesting is safer: an input of a Concat can itself be a function, so a concat inside a concat is a shape the present recursion can already yield. Each further input therefore wraps the expression built so far in one more two-argument concat. Joining from the left keeps the inputs in their numbered order.

The first two inputs stay required. If either is absent, has no link, or yields null, the result is null as it is now, and the further inputs are not visited at all. I keep calling both upstream processors even when the first returns null, because that is the present behaviour and both calls receive the shared context. Skipping the second would be a change nobody asks for.

The further inputs need a rule of their own for a missing link. Returning null there would turn a node that works today, with a spare unlinked param3, into one that yields nothing. So an unlinked optional input is passed over and the search goes on to the next number; a linked param4 behind an unlinked param3 still counts. A linked input whose processor returns null is different: the user wired it up, and dropping it would bring back the silent shortening. In that case the whole concat returns null. This is a visible difference for such a node, which today gets the two-input text, and it matches what happens when param1 or param2 gives nothing.

The list of inputs ends at the first number for which GetElementByLiteral returns null. The existing null checks on child1 and child2 suggest that null is its answer for an unknown literal, but that still has to be checked, since every ordinary two-input node will now ask for param3. If it throws instead, those nodes would break, so this is the first thing I would confirm. I also assume that inputs are numbered without gaps, which is probably how the nodes are built; a param4 with no param3 element on the node would not be found.

Following a link and calling the right processor is written out twice at present, once per child. A third copy inside a loop would be one too many, so I move it into a small private method that returns null for an unlinked input and otherwise goes through DataSourceProcessorMapService.GetProcessor and the factory just as the two copies do. The wrapping of further inputs gets its own private method. It takes the element rather than its Parent, which keeps it in line with how Process itself reaches the node. The format text becomes a constant because two places now use it.

The negative-number flag needs some care. It is cleared just before Process returns, since a nested ConstantNumber may set it and a concat is not a number. The further inputs have to be processed before that point, so that a negative number on param3 does not leak its flag to the caller. Calling the wrapping step right after the two-input format puts it there, and the clearing runs on the null path as well.

The factory binds this class by its type, so the class name stays, and the signature of Process does not move either. The new methods are private and use the processor factory field the class already has. The comments that speak of two inputs, or of any unlinked input giving null, have to be corrected, because they would no longer be true. The empty returns tag is worth filling in now that null has several causes.

Tests should pin the two-input text exactly, then the three-input example above with its nesting. Beyond that I would cover an unlinked param3 giving the two-input text, an unlinked param3 followed by a linked param4, and a linked param3 whose processor returns null giving null overall. One more case should have param3 set IsNumberNegative and check that it is false after Process returns.

@@ -1,6 +1,7 @@
 /*
  * Turns a Concat function node of the mapping graph into a concat(a,b) expression string. Process
- * checks the node and finds its two inputs. It follows each input's link back to the upstream
+ * checks the node and finds its inputs: param1 and param2 are required, param3 and up are optional
+ * and wrap the result in one more concat each. It follows each input's link back to the upstream
  * element and asks DataSourceProcessorMapService which processor kind that element's source needs.
  * It gets that processor from the injected factory and calls it, so nested functions build nested
  * expressions. The shared context is passed down unchanged, and its negative-number flag is
@@ -14,8 +15,11 @@
     internal class ConcatFunctionDataSourceProcessor : IDataSourceProcessor
     {
         private const string FUNCTION_NAME = "Concat";
+        private const string EXPRESSION_FORMAT = "concat({0},{1})";
+        private const string PARAMETER_PREFIX = "param";
+        private const int FIRST_OPTIONAL_PARAMETER = 3;
         /// <summary>
-        /// Supplies the processor for each upstream element during the recursive calls on both
+        /// Supplies the processor for each upstream element during the recursive calls on all
         /// inputs.
         /// </summary>
         private readonly IDataSourceProcessorFactory _sourceProcessorFactory;
@@ -33,7 +37,7 @@
         /// Processes the specified element.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <returns></returns>
+        /// <returns>The concat expression, or null when a required or linked input gives none.</returns>
         /// <exception cref="System.ArgumentNullException">element</exception>
         /// <exception cref="System.InvalidOperationException">
         /// Data source must be a Function type
@@ -64,31 +68,19 @@
             DataSourceElement child1 = element.Parent.GetElementByLiteral("param1");
             DataSourceElement child2 = element.Parent.GetElementByLiteral("param2");
             
-            // An input with no link gives null, and then the concat yields null.
+            // A required input with no link gives null, and then the concat yields null.
             if (child1 != null && child2 != null)
 			{
-				// PortFromElement is the element at the other end of the link into this input;
-				// that element's own Parent decides which processor renders it.
-				DataSourceElement child1Element = child1.PortFromElement;
-				string childProccesResult1 = child1Element == null
-				                                 ? null
-				                                 : _sourceProcessorFactory.GetInstance(
-				                                 	DataSourceProcessorMapService.GetProcessor(child1Element.Parent)).
-				                                 	Process(child1Element, context);
-
-				DataSourceElement child2Element = child2.PortFromElement;
-				string childProccesResult2 = child2Element == null
-				                                 ? null
-				                                 : _sourceProcessorFactory.GetInstance(
-				                                 	DataSourceProcessorMapService.GetProcessor(child2Element.Parent)).
-				                                 	Process(child2Element, context);
+				string childProccesResult1 = ProcessInput(child1, context);
+				string childProccesResult2 = ProcessInput(child2, context);
 
 				if (childProccesResult1 != null && childProccesResult2 != null)
 				{
 				    // Example: param1 linked to an external field Name gives 'Name', and param2
 				    // linked to a ConstantString with value x gives constant("x")constant, so the
 				    // result is concat('Name',constant("x")constant).
-				    dsProccesResult = string.Format("concat({0},{1})", childProccesResult1, childProccesResult2);
+				    dsProccesResult = string.Format(EXPRESSION_FORMAT, childProccesResult1, childProccesResult2);
+				    dsProccesResult = AppendOptionalInputs(element, dsProccesResult, context);
 				}
 
 			}
@@ -98,5 +90,49 @@
             context.IsNumberNegative = false;
             return dsProccesResult;
         }
+
+        /// <summary>
+        /// Wraps the expression in one more concat for each linked input after the required two.
+        /// </summary>
+        private string AppendOptionalInputs(DataSourceElement element, string expression, ProcessorFactoryDataContext context)
+        {
+            int index = FIRST_OPTIONAL_PARAMETER;
+            DataSourceElement child = element.Parent.GetElementByLiteral(PARAMETER_PREFIX + index);
+
+            // The inputs are numbered without gaps, so the first missing literal ends the list.
+            while (child != null)
+            {
+                // An optional input with no link adds nothing.
+                if (child.PortFromElement != null)
+                {
+                    string childProccesResult = ProcessInput(child, context);
+                    if (childProccesResult == null)
+                    {
+                        return null;
+                    }
+
+                    expression = string.Format(EXPRESSION_FORMAT, expression, childProccesResult);
+                }
+
+                index++;
+                child = element.Parent.GetElementByLiteral(PARAMETER_PREFIX + index);
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Renders the element linked to the given input, or returns null when there is no link.
+        /// </summary>
+        private string ProcessInput(DataSourceElement input, ProcessorFactoryDataContext context)
+        {
+            // PortFromElement is the element at the other end of the link into this input;
+            // that element's own Parent decides which processor renders it.
+            DataSourceElement source = input.PortFromElement;
+            return source == null
+                       ? null
+                       : _sourceProcessorFactory.GetInstance(
+                           DataSourceProcessorMapService.GetProcessor(source.Parent)).Process(source, context);
+        }
     }
 }
